A clone records which snapshot each of its storage footprints came from, but the clone contracts offer no way to ask about it. Code that must know which snapshots a clone rests on, which clones rest on a given snapshot, or which snapshots a delete or lock-release request touches has to walk nested lists itself and handle null collections after deserialization each time. The contracts should answer these questions directly: exact name matching, each snapshot name reported once in a stable order, and missing data treated as no snapshots. The serialized format and existing members must stay as they are.

The link between a clone and a snapshot is held at the lowest level of the contract. Each footprint mapping pairs a source footprint with a clone footprint and carries a SnapshotName, the mappings sit in the CloneComponentMapping list, and that list hangs off the CloneComponents of an SmClone. The data is complete, but these classes only hold it. Nothing in them turns it into an answer about snapshots.

The questions that matter are simple. Deleting a snapshot safely means knowing which clones still rest on it. Releasing clone locks means knowing which snapshots the named clones came from. Today each of these is a walk from the clone to its components to its mappings, with a name comparison at the end. Callers do reach that deep already: the clone manager passes smClone.CloneComponents.CloneComponentMapping straight into its own path calculation.

The walk is also easy to get slightly wrong. The header says that constructors create the nested collections empty but that DataContractSerializer does not run them, so a deserialized instance can hold null there. A loop that works on a clone built with new can therefore fail on one that arrived over the wire. Two hand-written loops could also differ on letter case or on repeated names, and then disagree about the same clone.

I put the answers where the data lives, one level at a time. A mapping knows whether it comes from a given snapshot. The components know their mappings for a snapshot and the distinct names among all of them. The clone delegates to its components, and the messages that carry clones work over their lists. Each level uses the one below, so the matching rule is written once.

The obvious alternative is an extra data member, such as a list of snapshot names on the clone. I reject that because it would put the same fact on the wire twice, and the two could drift apart when someone adds a mapping and forgets the list. It would also change the format that existing clients and stored data probably rely on. Methods avoid both problems, since serializers write members and not methods.

For the same reason I use methods even where a property would read nicely. A public property that returns a list can be picked up by XmlSerializer even without a setter, so a snapshot-name property could leak into XML output. The existing DataMember properties keep their names, their types and their Order values.

Matching is ordinal and includes case. A snapshot name is an identifier recorded by whatever took the snapshot, and treating two names that differ only in case as one could report a clone as resting on a snapshot it never used. With a mapping whose SnapshotName is "snap_A", asking for "snap_A" gives true and asking for "snap_a" gives false. A caller that wants looser matching can still read SnapshotName itself.

An empty question needs a deliberate answer. SnapshotName is a plain string and may never have been set, so a bare equality check would say that a null argument matches an unnamed mapping. That would make a forgotten argument look like a real hit. I return false for a null or empty argument, and I leave unnamed mappings out of the name lists for the same reason.

Take a clone with three mappings named "snap_a", "snap_a" and "snap_b". Under the present lines a caller holds three entries and has to reduce them itself. Under the new lines GetSnapshotNames returns "snap_a" then "snap_b", GetMappingsFromSnapshot("snap_a") returns the first two entries, and IsFromSnapshot("snap_c") on the clone is false. Names come in order of first appearance, so the result does not depend on any hashing order.

Now take a delete request with two clones, the first from "snap_a" and the second from "snap_a" and "snap_b". Its GetSnapshotNames also gives "snap_a" then "snap_b", because the shared collection step drops repeats across clones as well as within one. The lock-release request calls the same step, so both messages always agree for the same clones. If the clones list is null after deserialization, both return an empty list and do not throw.

The get response needs the opposite direction, so it returns the clones that rest on one snapshot, as the same SmClone instances and in the order of its list. This is the check to make before a snapshot goes away: a delete request only speaks for the clones it carries, while another clone may hold the same snapshot. The answer covers only what the response contains, so a narrowly filtered query gives a narrow answer, and the comment on that method says so.

One limit is worth stating plainly. A snapshot name may occur on more than one footprint, and the name lists do not tell those apart. That is why GetMappingsFromSnapshot returns every matching mapping with its footprints, not just the first. Comparing footprints would need rules about SDStorageFootprint that belong with that type, so I leave it out.

For cost, the name lists use List.Contains and not a set. The number of snapshots behind one clone is probably small, and a list keeps the order without a second structure. The step that gathers names over several clones is internal and static on SmClone, because both request types need it and no outside caller has to see it. The header comment gains a sentence about these methods and how they read null, next to the warning that explains why that matters.

Tests should pin down the three-mapping example, the case-sensitive miss, and the null or empty argument against an unnamed mapping. They should set CloneComponents, CloneComponentMapping and each message's clone list to null in turn and expect empty results. They should also check that the get response keeps list order and returns the same instances. Finally, a clone serialized through DataContractSerializer should contain only the elements of its existing data members, which guards the promise that the format does not move.

@@ -6,6 +6,8 @@
  * life-cycle, register, lock-release and post-clone calls, and the create and get responses return
  * an SmClone list. Constructors create the nested collections empty, but DataContractSerializer
  * does not run constructors, so a deserialized instance can still hold null there.
+ * Which snapshots a clone rests on, and which clones rest on a snapshot, is answered by methods;
+ * they are not serialized, and they read a null collection as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
         [DataMember(Order = 2)]
         public SDStorageFootprint clonestorageFootPrint { get; set; }
+
+        /// <summary>
+        /// Compares the snapshot name exactly, case included. A null or empty name matches no
+        /// mapping, not even one whose own SnapshotName was never set.
+        /// </summary>
+        public bool IsFromSnapshot(string snapshotName)
+        {
+            return !string.IsNullOrEmpty(snapshotName)
+                && string.Equals(SnapshotName, snapshotName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -56,6 +68,53 @@
 
         [DataMember(Order = 1)]
         public List<SmCloneComponentMapping> CloneComponentMapping { get; set; }
+
+        /// <summary>
+        /// The mappings that come from one snapshot, in list order. The same snapshot name can
+        /// stand on several footprints, so there can be more than one.
+        /// </summary>
+        public List<SmCloneComponentMapping> GetMappingsFromSnapshot(string snapshotName)
+        {
+            var mappings = new List<SmCloneComponentMapping>();
+            if (CloneComponentMapping == null)
+            {
+                return mappings;
+            }
+
+            foreach (SmCloneComponentMapping mapping in CloneComponentMapping)
+            {
+                if (mapping != null && mapping.IsFromSnapshot(snapshotName))
+                {
+                    mappings.Add(mapping);
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Each snapshot name once, in order of first appearance. Mappings without a name are
+        /// left out.
+        /// </summary>
+        public List<string> GetSnapshotNames()
+        {
+            var names = new List<string>();
+            if (CloneComponentMapping == null)
+            {
+                return names;
+            }
+
+            foreach (SmCloneComponentMapping mapping in CloneComponentMapping)
+            {
+                if (mapping != null && !string.IsNullOrEmpty(mapping.SnapshotName)
+                    && !names.Contains(mapping.SnapshotName))
+                {
+                    names.Add(mapping.SnapshotName);
+                }
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -110,6 +169,53 @@
 
         [DataMember(Order = 7)]
         public List<SmCloneObjectMapping> CloneObjects { get; set; }
+
+        /// <summary>
+        /// The names of the snapshots this clone rests on, each once; empty without components.
+        /// </summary>
+        public List<string> GetSnapshotNames()
+        {
+            return CloneComponents == null ? new List<string>() : CloneComponents.GetSnapshotNames();
+        }
+
+        /// <summary>
+        /// True when at least one footprint of this clone comes from the named snapshot.
+        /// </summary>
+        public bool IsFromSnapshot(string snapshotName)
+        {
+            return CloneComponents != null
+                && CloneComponents.GetMappingsFromSnapshot(snapshotName).Count > 0;
+        }
+
+        /// <summary>
+        /// The snapshot names behind several clones, each once, in order of first appearance.
+        /// </summary>
+        internal static List<string> CollectSnapshotNames(List<SmClone> clones)
+        {
+            var names = new List<string>();
+            if (clones == null)
+            {
+                return names;
+            }
+
+            foreach (SmClone clone in clones)
+            {
+                if (clone == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in clone.GetSnapshotNames())
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 
     #region Create / delete clone
@@ -206,6 +312,15 @@
         /// </summary>
         [DataMember(Order = 2)]
         public SmObject CloneToObjectDetails { get; set; }
+
+        /// <summary>
+        /// The snapshots behind the clones to delete. Clones outside this request can rest on the
+        /// same snapshots.
+        /// </summary>
+        public List<string> GetSnapshotNames()
+        {
+            return SmClone.CollectSnapshotNames(clones);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -277,6 +392,29 @@
 
         [DataMember(Order = 0)]
         public List<SmClone> Clones { get; set; }
+
+        /// <summary>
+        /// The returned clones that rest on the named snapshot, in list order. Only clones in this
+        /// response are considered, so a filtered query gives a filtered answer.
+        /// </summary>
+        public List<SmClone> GetClonesFromSnapshot(string snapshotName)
+        {
+            var matches = new List<SmClone>();
+            if (Clones == null)
+            {
+                return matches;
+            }
+
+            foreach (SmClone clone in Clones)
+            {
+                if (clone != null && clone.IsFromSnapshot(snapshotName))
+                {
+                    matches.Add(clone);
+                }
+            }
+
+            return matches;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -326,6 +464,14 @@
 
         [DataMember(Order = 0)]
         public List<SmClone> clones { get; set; }
+
+        /// <summary>
+        /// The snapshots behind the clones whose locks are released, each name once.
+        /// </summary>
+        public List<string> GetSnapshotNames()
+        {
+            return SmClone.CollectSnapshotNames(clones);
+        }
     }
 
     [DataContract(Namespace = "")]
